Detail symbols always get masking drawn over their connectors whenever the symbol has enough of them. Some drawings need the lines underneath to stay visible. Let the calling code turn connector masking off for a parser, while everyone who does not ask keeps today's result.

When a detail symbol is built, two independent checks decide whether connector masking is drawn. One connector line pair is enough for createSystemDsgnMaskingByCnctrs, and more than two connector locations are enough for createSystemDsgnMaskingByCnctrBB. Both look only at the list counts, so the symbol's own content settles the matter. A caller who wants the linework beneath the symbol to show through has no say, short of removing the masking from the finished family document afterwards.

I add a public settable bool, skipConnectorMasking, and test it in both conditions. Its default is false, so the existing behaviour holds without any action. I considered another constructor argument, but the parser is already constructed elsewhere with five arguments, and this choice matters only to detail symbols. A property leaves those calls alone. Emptying the connector lists instead would be fragile: they are probably filled while the model is read, and that would discard data merely to suppress drawing. Both conditions need the test, because guarding only the pair step would still let the bounding-box step mask a symbol with three or more locations.

Take a symbol with two pairs and four locations. Today both masking calls run. With the property left false they still both run, and with it true neither does. A symbol with no pairs and two locations gets no connector masking today and gets none under either setting. The removeTemplateMasking call stays unconditional, so turning the option on follows the same route as a symbol with too few connectors: the template's masking is still removed and no connector masking takes its place. Keeping the template's masking would defeat the purpose.

The value is read while the detail symbol is being created, so it has to be set before that, and it stays in force for later symbols from the same parser. The comments on the connector lists and masking steps need to mention the option too. A test should build the same connector-rich detail symbol with the property false and true, checking that connector masking appears only in the first, and should include a symbol with no pairs but three locations to cover the bounding-box step alone.

@@ -70,7 +70,7 @@
         private symbolTemplateType m_syTemType;
         /// <summary>
         /// Both connector lists start empty in the constructor; createDetailSymbol checks their
-        /// sizes to decide whether masking is drawn.
+        /// sizes to decide whether masking is drawn, unless skipConnectorMasking turns it off.
         /// </summary>
         private List<Line> m_systemDsgnConnectorPairSet;
         private List<XYZ> m_systemDsgnConnectorLocations;
@@ -167,6 +167,13 @@
             }
         }
 
+        /// <summary>
+        /// Set to true before a detail symbol is created to leave out the masking drawn from its
+        /// connectors, so that lines beneath the symbol stay visible. False by default; the other
+        /// symbol kinds ignore it.
+        /// </summary>
+        public bool skipConnectorMasking { get; set; }
+
         unsafe private Document createStaticSymbol(Welvidor.SymbolUtils.Symbol.CMcSymbolModel* sm)
         {
             Autodesk.Revit.DB.Document familyDoc = null;
@@ -416,20 +423,22 @@
             m_annotation2D.createDetialCommponentLabels(m_textAttribute2D.textAttributeList);
             m_annotation2D.removeAndPurge();
 
-            // Masking from connector line pairs is drawn when at least one pair exists.
-            if (m_systemDsgnConnectorPairSet.Count > 0)
+            // Masking from connector line pairs is drawn when at least one pair exists and the
+            // caller has not turned connector masking off.
+            if (!skipConnectorMasking && m_systemDsgnConnectorPairSet.Count > 0)
             {
                 m_annotation2D.createSystemDsgnMaskingByCnctrs(m_systemDsgnConnectorPairSet);
             }
 
             // Masking from the connector locations' bounding box needs at least three points; with
-            // zero, one or two locations this step is skipped.
-            if (m_systemDsgnConnectorLocations.Count > 2)
+            // zero, one or two locations, or with connector masking off, this step is skipped.
+            if (!skipConnectorMasking && m_systemDsgnConnectorLocations.Count > 2)
             {
                 m_annotation2D.createSystemDsgnMaskingByCnctrBB(m_systemDsgnConnectorLocations);
             }
 
-            // Runs after both masking steps, whether or not either of them drew anything.
+            // Runs after both masking steps, whether or not either of them drew anything, so with
+            // connector masking off the symbol ends up without the template's masking as well.
             m_annotation2D.removeTemplateMasking();
 
             if (m_base2D.errCount > 0)
